Each model build in the content tests writes a GUID-named folder under the system temp directory, holding the response file, the intermediate files and the built .xnb output. Nothing ever removes these folders, so every test run leaves three more behind. Each test should clean up what it built once it finishes, whether it passed or failed. When someone is debugging the processor and wants to look at the output, setting the TRIMESH_KEEP_BUILDS environment variable should keep the folders. A failing build's message should then name the folder to look in.

Today BuildModels creates a folder named "trimesh-" plus a fresh GUID under Path.GetTempPath(). It writes Content.mgcb there and points mgcb's /outputDir and /intermediateDir at its "out" and "obj" subfolders. It returns the exit code, the joined output and the output folder, and the tests hand that folder to a new ContentManager. No line ever deletes anything, so a full run of the three tests leaves three folders in temp, and ten runs leave thirty. On a developer machine or a CI agent that is slow clutter made of small binary files. Nobody would ever guess it came from these tests.

BuildModels cannot simply delete its folder before returning. The caller still has to load "box", "plane" or "twoparts" from the output afterwards. So the folder has to live as long as the test that asked for it, and go away after that. This is exactly the lifetime of an xUnit test class instance. xUnit builds a new instance of the class for every [Fact] and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test's assertions passed or threw.

I therefore make ContentTests implement IDisposable and give it two instance lists. One holds the build folders and the other the content managers the current test opened. For that, BuildModels has to stop being static, because it has to record its folder in the instance's list. BuildModels is private and only the three tests in this class call it, so this changes nothing outside the class. Root stays a public static field, since other code may read it.

The code itself suggests two other approaches. One is to turn the returned tuple into a disposable object and wrap each test body in a using block. That reindents every test body and changes the shape the tests destructure as build.exitCode, build.output and build.outputDir, all for the same result. A using declaration would avoid the reindent, but I'd rather not depend on the language version for this. The other is a class fixture, but that would keep every folder until the whole class finishes, not clean up per test. Per-instance Dispose keeps the call sites nearly untouched.

The content managers need attention too. Disposing a ContentManager unloads what it loaded, which disposes the models and their vertex and index buffers. ContentManager closes each .xnb stream once a Load returns, so nothing in the folder should still be open by the time Dispose runs. Disposing the managers first still keeps the order tidy: the loaded assets go before the files they came from. To make sure every manager is tracked, I add a small helper that creates the manager from SpaceHogsGame.Instance.Services and the output folder and records it. Both tests that load content call it instead of constructing the manager themselves. The comment explaining that a Model needs a graphics device service moves onto the helper, because that is where the services are now passed.

The opt-out is an environment variable, TRIMESH_KEEP_BUILDS. Users have to type it, so it is named in the header comment and in the doc comment on Dispose. A test cannot receive a command-line option, and an environment variable is easy to set for one `dotnet test` run. Any non-empty value keeps the folders. I treat unset and empty the same through string.IsNullOrEmpty, because an empty assignment in a shell usually means "off". The content managers are disposed in either case, and only the deletion is skipped.

Keeping a folder is only useful if you can find it, and the GUID makes that hard. So BuildModels now appends a final line, "Build folder: " plus the folder path, to the output it returns. The first two tests pass that output as the message of Assert.True(build.exitCode == 0, build.output), so a failed build now says where its files are. The joined stdout-then-stderr text keeps its order, and the folder line only comes after it. The third test checks the output with Assert.Contains for "Invalid vertex declaration element type!", and that still matches, because the processor's message is still in the text.

Deleting can fail. On Windows a file can stay locked for a moment after a handle closes, and an antivirus scan can hold one too. If Directory.Delete threw from Dispose, xUnit would report a test as failed even though all its checks had passed. That would be worse than leaving a folder behind. So Dispose catches IOException and UnauthorizedAccessException, skips that folder, and goes on to the next one. It also checks Directory.Exists first, so a folder already removed by hand is no error.

Take the box-and-plane test with the variable unset. BuildModels makes one trimesh folder and records it. The helper records one content manager, and the test loads "plane" and "box" through it. When the test ends, Dispose disposes the manager and then deletes the folder with its Content.mgcb, obj and out subfolders, so the run leaves zero folders instead of one. With TRIMESH_KEEP_BUILDS=1, the manager is still disposed but the folder stays. If the build had failed, the assertion message would end with "Build folder: " and that folder's path.

The rejection test never opens a ContentManager, because its build fails on purpose. Its folder is still recorded in BuildModels and removed the same way. The builder has probably written partial intermediate files there, which is one more reason to clear it.

One edge case involves the physics test. If a WaitForPhysicsFrame assertion fails inside the loop, StopProcessingThread is never reached. The physics thread may then still be running when Dispose disposes the models. The thread probably works only on the PhysicsTriMesh arrays and not on the graphics buffers, so disposing the models should not break it. But that still has to be checked, and fixing the thread's shutdown on failure is a separate matter that I leave alone.

Both lists are cleared at the end of Dispose. xUnit does not reuse an instance, so this is not strictly needed, but it keeps Dispose safe to call twice. The header comment that says the tests build "into a new temporary folder" now has to say that the folder is deleted when the test ends unless the variable is set, or it would be misleading.

To check the behaviour, I can run the suite once with the variable unset and look for trimesh folders in the temp directory: none of this run's should remain. Running with it set should leave exactly one folder per BuildModels call. The existing assertions already exercise the loading path through the new helper, so a mistake in creating the managers would show up as a load failure rather than pass unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Builds .obj models through the mgcb content builder with the PhysicsTriMeshProcessor into a new
- * temporary folder, then loads the output with a ContentManager. The tests check the
+ * temporary folder, then loads the output with a ContentManager. Each test deletes its folders
+ * when it ends unless the TRIMESH_KEEP_BUILDS environment variable is set. The tests check the
  * PhysicsTriMesh placed in each model's Tag, drop a box onto a plane through the threaded physics
  * scene, and check that an unreadable vertex format fails the build. Every test needs the
  * processor assembly already built under 005_SymbiosisContentProcessors/bin and the repository
  * root found from the test binary's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,9 +21,18 @@
 
 namespace Tests
 {
-    public class ContentTests
+    public class ContentTests : IDisposable
     {
         public static readonly string Root = FindRoot();
+
+        // Setting this environment variable to any non-empty value keeps every build folder for
+        // inspection instead of deleting it when the test ends.
+        const string KeepBuildsVariable = "TRIMESH_KEEP_BUILDS";
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so these hold only
+        // what the current test built and loaded.
+        readonly List<string> buildDirs = new List<string>();
+        readonly List<ContentManager> contentManagers = new List<ContentManager>();
 
         /// <summary>
         /// Walks up from the test binary's folder until it reaches the one holding XnaGames.sln. If
@@ -35,14 +46,52 @@
             return dir;
         }
 
+        /// <summary>
+        /// Disposes the test's content managers, then deletes its build folders unless
+        /// TRIMESH_KEEP_BUILDS is set. A folder that cannot be deleted is left behind rather than
+        /// failing a test whose checks have already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The loaded models are disposed before the files they came from go.
+            foreach (ContentManager content in contentManagers) content.Dispose();
+            contentManagers.Clear();
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepBuildsVariable)))
+            {
+                foreach (string dir in buildDirs)
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A file still held open, as can happen on Windows, leaves this folder
+                        // behind; the others are still deleted.
+                    }
+                }
+            }
+            buildDirs.Clear();
+        }
+
+        // Loading a Model needs a graphics device service, which the game instance's services
+        // supply. The manager is disposed with the test, before its build folder is deleted.
+        ContentManager OpenContent(string outputDir)
+        {
+            ContentManager content = new ContentManager(SpaceHogsGame.Instance.Services, outputDir);
+            contentManagers.Add(content);
+            return content;
+        }
+
         // Builds models with the Symbiosis TriMesh Processor in MonoGame's content builder, each
-        // under its file name.
-        static (int exitCode, string output, string outputDir) BuildModels(params string[] sources)
+        // under its file name. The folder is recorded so Dispose can delete it.
+        (int exitCode, string output, string outputDir) BuildModels(params string[] sources)
         {
             // A new GUID-named folder for each call keeps builds from sharing output or
             // intermediate files.
             string dir = Path.Combine(Path.GetTempPath(), "trimesh-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            buildDirs.Add(dir);
             // In an mgcb response file, /importer and /processor apply to every /build after them.
             // Each source is built under its bare file name, so box.obj is loaded as "box".
             File.WriteAllText(Path.Combine(dir, "Content.mgcb"),
@@ -65,6 +114,9 @@
                 // printed, on either stream.
                 string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                // The folder is named last, so a build kept with TRIMESH_KEEP_BUILDS can be found
+                // from a failed assertion's message.
+                output += "\nBuild folder: " + dir;
                 return (process.ExitCode, output, Path.Combine(dir, "out"));
             }
         }
@@ -75,9 +127,7 @@
             var build = BuildModels(Path.Combine(Root, "001_CollisionTest/Content/box.obj"), Path.Combine(Root, "tests/twoparts.obj"));
             Assert.True(build.exitCode == 0, build.output);
 
-            // Loading a Model needs a graphics device service, which the game instance's services
-            // supply.
-            ContentManager content = new ContentManager(SpaceHogsGame.Instance.Services, build.outputDir);
+            ContentManager content = OpenContent(build.outputDir);
             Model model = content.Load<Model>("box");
             PhysicsTriMesh mesh = Assert.IsType<PhysicsTriMesh>(model.Tag);
 
@@ -107,7 +157,7 @@
         {
             var build = BuildModels(Path.Combine(Root, "001_CollisionTest/Content/box.obj"), Path.Combine(Root, "001_CollisionTest/Content/plane.obj"));
             Assert.True(build.exitCode == 0, build.output);
-            ContentManager content = new ContentManager(SpaceHogsGame.Instance.Services, build.outputDir);
+            ContentManager content = OpenContent(build.outputDir);
 
             // Set up as CollisionTest's Game1 and BoxObject do.
             PhysicsScene scene = new PhysicsScene();
